In the Assign Media dialog, a media file can only be given by typing its path or browsing for it, even when it is already in view in Explorer. Let the user drag a single media file onto the dialog to choose it as the file source, and refuse anything unusable.

The constructor only runs InitializeComponent, and nothing in it makes the form a drop target, so a file dragged over the dialog gets the no-drop cursor. The route on offer is LocationBtn_Click, which opens a file dialog with the filter from MediaFilesFilter, besides typing into textBoxLocation. For someone with the folder already open, that means finding the same file twice.

I make the whole form the target rather than textBoxLocation. The text box is probably disabled unless the file source is selected, and a disabled control would not take the drop just when the user wants to switch to a file. The form is also a larger target. I hook the events in the constructor, next to InitializeComponent, so the feature stays in one hand-written place. The constructor keeps its empty parameter list, so the item editor, the info screen form and the main window go on creating the dialog as they do now.

The decision belongs in DragEnter, because the cursor then tells the user before release. Only one existing file whose GetMediaType is not None gets the Copy effect. Two files, a folder, or dragged text, for which GetData gives no string array, get None, and then no DragDrop follows. The drop handler can therefore take the first path directly. It fills the location before checking SourceOption2, so whatever reacts to the check sees the new path. If the file vanishes between the two events, the path simply lands in the box like a mistyped one.

Dropping C:\Media\intro.mp4, assuming GetMediaType knows that extension, does nothing today; afterwards textBoxLocation holds that path and SourceOption2 is checked. Dropping C:\Media itself is refused before and after. A test should pin both, plus a two-file drag leaving Effect at None. Registering a drop target needs an STA thread; the file dialog needs that as well, so the application probably satisfies it, but the thread used by the dialog tests still has to be checked.

@@ -24,6 +24,10 @@
         public FrmMediaPlayerControl()
         {
             InitializeComponent();
+            // The form takes the drop, so it also works while the location box is disabled.
+            AllowDrop = true;
+            DragEnter += FrmMediaPlayerControl_DragEnter;
+            DragDrop += FrmMediaPlayerControl_DragDrop;
         }
 
         private void FrmMediaPlayerControl_Load(object sender, EventArgs e)
@@ -181,6 +185,22 @@
             }
         }
 
+        private void FrmMediaPlayerControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file of a known media kind is accepted; a folder is not a file.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool usable = files != null && files.Length == 1 && File.Exists(files[0]) &&
+                CommonMethods.GetMediaType(files[0]) != CommonEnums.MediaBackgroundStyle.None;
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmMediaPlayerControl_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only after DragEnter has accepted the data, so there is exactly one path.
+            textBoxLocation.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            SourceOption2.Checked = true;
+        }
+
         private void LocationBtn_Click(object sender, EventArgs e)
         {
             openFileDialog1.Filter = CommonMethods.MediaFilesFilter();
